The Ctrl+Alt+F diagnostic names only the type of the focused control, so two text boxes on different panels look the same. Ctrl+Alt+E currently does nothing. Make it show where the focused control sits: its type and name, and those of every container around it.

MenuItemTest asks FocusedControl for a control, starting from the service manager's parent, and puts only ctrl.GetType().FullName in a message box. That answers "what kind of control has focus" but not "which one". In a window with many editors most inputs share a handful of framework types, so the type alone rarely leads to the right place. The key handler also has a case for Ctrl+Alt+E that goes straight to break, so that combination is matched and then does nothing.

I give that idle combination the fuller report instead of extending MenuItemTest. MenuItemTest is public and its signature fits an event handler, so something else is probably wired to it, and its one-line answer should stay as it is. The new method takes the same sender and EventArgs pair, starts from the same FocusedControl call, and follows Control.Parent upwards until it is null. Going upwards puts the focused control on the first line, which is what the reader looks for, and the containers follow from nearest to farthest. The summary at the top of the file lists the diagnostic actions, so it has to mention the new one.

Take a focused TextBox named txtTitle inside a Panel with no name, on the parent form. Today Ctrl+Alt+F shows System.Windows.Forms.TextBox and Ctrl+Alt+E shows nothing. Afterwards Ctrl+Alt+E shows System.Windows.Forms.TextBox txtTitle, then System.Windows.Forms.Panel (unnamed), then a line for the form, while Ctrl+Alt+F answers as before. The "(unnamed)" marker matters because controls created in code often have an empty Name, and a bare type with a trailing space would look like a fault in the report.

If no child holds focus, FocusedControl probably hands back the form itself, and the report is then that single line; this should be checked. The loop needs no special case for it, since a top-level form has no Parent. A test should pin down the order from innermost to outermost, the marker for an empty Name, and that MenuItemTest still shows the type alone.

@@ -1,6 +1,7 @@
 /*
  * Debug service that listens on the service manager's parent form for Ctrl+Alt key combinations
  * and runs diagnostic actions: the overview dialog, a test form, the focused control's type,
+ * the focused control's chain of parents,
  * marking all editor windows dirty, a graphics list, and a toggled rich tooltip. The constructor
  * needs CServiceManager.Instance to already have a Parent, because it sets KeyPreview and
  * subscribes KeyUp there. Dispose removes that subscription.
@@ -111,6 +112,7 @@
 				    }
 				        break;
 				case (Keys.E | Keys.Control | Keys.Alt):
+                    ShowFocusPath(null, EventArgs.Empty);
                     break;
             }
         }
@@ -139,6 +141,24 @@
             Control ctrl = FocusedControl(CServiceManager.Instance.Parent);
             MessageBox.Show(ctrl.GetType().FullName);
         }
+
+        /// <summary>
+        /// Shows the type and name of the focused control and of each of its parents, one per
+        /// line, starting with the focused control.
+        /// </summary>
+        public void ShowFocusPath(object sender, EventArgs e)
+        {
+            string path = string.Empty;
+            Control ctrl = FocusedControl(CServiceManager.Instance.Parent);
+            while (ctrl != null)
+            {
+                string name = ctrl.Name.Length > 0 ? ctrl.Name : "(unnamed)";
+                path += ctrl.GetType().FullName + " " + name + Environment.NewLine;
+                ctrl = ctrl.Parent;
+            }
+            MessageBox.Show(path);
+        }
+
 	    public void SetDirty(object sender, EventArgs e)
         {
             EditorWindowsCollection ewc = EditorWindowsServiceProvider.Instance.EditorWindows;
